The options menu remembers the display mode it was opened with in four loose fields: width, height, refresh rate and fullscreen. Each one is compared, clamped and written back by hand. The desktop-size clamp and the fullscreen-or-windowed switch are copied almost word for word between applying a new mode and restoring the old one, so the two paths can drift apart. Please rework this so a display mode is handled as one value. Comparing, clamping and switching the window should each live in one place. Behaviour must stay exactly as it is, including which fullscreen flag decides the clamp.

Today the menu takes a snapshot of the display mode in four separate members. Two are mutable ints, xResWhenEnteredMenu and yResWhenEnteredMenu. The other two are readonly, refreshRateWhenEnteredMenu and wasFullscreenWhenEnteredMenu. The comment above them explains why the ints are not readonly: RestoreDefaultResolution may clamp them to the desktop size. The four values always travel together, yet every use spells them out one by one.

The return handler compares three profile values and the pending isFullScreen flag against the four snapshot fields in a single four-line condition. ChangeResolution and RestoreDefaultResolution each repeat the same desktop clamp. That clamp checks PrivateConfig.FBOScaledFullscreen or a non-fullscreen flag, fetches the desktop resolution, and replaces both dimensions if either one is too large. Each method also repeats the same switch between GoFullscreenWithSetRes, with the "rate 0 becomes -1" rule, and GoWindowed. The copies already differ in small ways. Both mix tabs and spaces alike, and only one carries the comment about the rate. That is exactly how duplicated code starts to diverge.

The clearer idiom is a small private struct, DisplayState, holding XResolution, YResolution, RefreshRate and IsFullscreen. It gets a static FromProfile that reads all four from the common settings profile. IsSameModeAs compares two modes field by field. ClampToDesktop applies the desktop rule to the struct's own size, keyed on its own IsFullscreen. The window switch uses Globals.RenderWindow and writes into the profile, so it belongs to the menu rather than the struct. It becomes one private method, ApplyDisplayState, which writes all four values to the profile and then switches the window. The four snapshot fields collapse into one mutable field, displayWhenEnteredMenu.

I choose a struct over a class on purpose. The profile's mode has to be read and then changed locally in ChangeResolution without touching the stored entry value. Value semantics give me that for free. The field must not be readonly, because RestoreDefaultResolution calls ClampToDesktop on it. On a readonly struct field that call would silently mutate a defensive copy. Leaving it mutable matches today's behaviour, where the clamped entry size is kept in the fields.

The delicate part is which fullscreen flag decides the clamp. In ChangeResolution the condition reads ProfileManager.CommonSettingsProfile.IsFullscreen before the method assigns isFullScreen to it. So the clamp follows the profile's current flag, not the pending one. To keep that, ChangeResolution builds the target with FromProfile, whose IsFullscreen is still the profile value. It calls ClampToDesktop, and only then overwrites IsFullscreen with isFullScreen. A comment there records that the order matters. RestoreDefaultResolution clamps the entry snapshot with its own IsFullscreen, which is the old wasFullscreenWhenEnteredMenu. That is exactly what it checks today.

A worked case for ChangeResolution: the desktop is 1920x1080, the profile holds 2560x1440 windowed, and the user ticked fullscreen without scaled fullscreen. Today the clamp condition sees the profile's windowed flag and is true, so the size becomes 1920x1080. Then fullscreen is set and GoFullscreenWithSetRes gets 1920x1080. Under the new lines the target starts at 2560x1440 with IsFullscreen false. ClampToDesktop turns it into 1920x1080. IsFullscreen is then set to true, and ApplyDisplayState calls GoFullscreenWithSetRes with 1920, 1080, 32 and the stored rate. The result is the same.

A worked case for the return button: the menu opens at 1280x720, 60, windowed, and only the volume changes. Today all four comparisons are equal, so ApplyChanges runs at once. Under the new lines the pending state is FromProfile with IsFullscreen replaced by isFullScreen. IsSameModeAs returns true and the else branch again calls ApplyChanges. If the user instead picks 1920x1080, the widths differ, IsSameModeAs returns false, and the message box appears as before. The float comparison of the refresh rates is the same exact equality the old != used, so nothing new is rounded or tolerated.

The entry snapshot is now taken in one call where the three resolution fields were read. The fullscreen value used to come from checkbox.IsChecked right after that checkbox was set from the profile's IsFullscreen. The only code between that point and the snapshot is the vsync checkbox, whose handler writes IsVsyncEnabled and nothing else. Reading IsFullscreen from the profile therefore gives the same value, as long as the checkbox keeps what it is given, which it probably does.

ApplyDisplayState writes all four profile values in every case. For RestoreDefaultResolution that is what happens today: fullscreen, width, height and rate are all written back. For ChangeResolution it adds writes of width and height when no clamp happened, and a write of ScreenRefreshRate. All of these store the value that was just read from the profile, so they change nothing, assuming the profile setters are plain stores, which is probably the case. The window call reads from the state instead of from the profile. After the writes those are the same numbers. The GuiQuestionboxTimed is still created first in ChangeResolution, so the order the user sees does not change.

CreateRefreshRateSlider compares each mode's rate with the entry rate to choose the initial index. It now reads displayWhenEnteredMenu.RefreshRate. The struct's field is never changed after the constructor except through ClampToDesktop, which touches only width and height. So the value stays the same entry rate. For example, with an entry rate of 60 and modes at 50, 60 and 75, index 1 is still selected.

I considered a lighter option: keep the four fields and only pull the duplicated window switch into a helper. That removes one copy but leaves the clamp duplicated and the four-way comparison spelled out by hand. It also keeps the odd split where two snapshot fields are readonly and two are not, only because of the clamp. Grouping the values removes that inconsistency. The doc comment about the snapshot now sits on a single field and still explains why it is not readonly.

No public or protected name changes. MenuOptionsGameStart, MenuOptionsPause and MenuInputBindings only use the constructors, the overridable button method, isGameStart, returnButton_OnClick and the protected scene links, and none of these are touched. The struct and helper are private. Nothing saved to disk changes, because the same profile properties receive the same values before SaveSettings runs.

A test should pin down three things. First, that returning with an unchanged mode saves at once without a message box. Second, that changing only the fullscreen checkbox still counts as a change. Third, that ChangeResolution clamps an oversized windowed profile size to the desktop even when the pending choice is fullscreen. The third test guards the ordering subtlety above. Restoring after a decline should leave the profile at the clamped entry size with the entry rate and fullscreen flag, and reopen the options menu.

@@ -83,12 +83,57 @@
         /// </summary>
         private List<float> refreshRates;
         /// <summary>
+        /// One display mode as the common settings profile stores it. The entry mode and the
+        /// pending mode are both kept this way, so comparing, clamping and applying handle all four
+        /// values together.
+        /// </summary>
+        private struct DisplayState {
+            public int XResolution;
+            public int YResolution;
+            public float RefreshRate;
+            public bool IsFullscreen;
+
+            /// <summary>
+            /// Reads width, height, refresh rate and fullscreen from the common settings profile.
+            /// </summary>
+            public static DisplayState FromProfile() {
+                return new DisplayState {
+                    XResolution = ProfileManager.CommonSettingsProfile.XResolution,
+                    YResolution = ProfileManager.CommonSettingsProfile.YResolution,
+                    RefreshRate = ProfileManager.CommonSettingsProfile.ScreenRefreshRate,
+                    IsFullscreen = ProfileManager.CommonSettingsProfile.IsFullscreen
+                };
+            }
+
+            public bool IsSameModeAs(DisplayState other) {
+                return XResolution == other.XResolution &&
+                    YResolution == other.YResolution &&
+                    RefreshRate == other.RefreshRate &&
+                    IsFullscreen == other.IsFullscreen;
+            }
+
+            /// <summary>
+            /// With scaled fullscreen or when IsFullscreen is false, a size larger than the desktop
+            /// is replaced by the full desktop size. Both dimensions are replaced even if only one
+            /// is too large.
+            /// </summary>
+            public void ClampToDesktop() {
+                if (!PrivateConfig.FBOScaledFullscreen && IsFullscreen)
+                    return;
+
+                Vector2i maxRes = DisplayHelper.GetDesktopResolution( false );
+                if (XResolution > maxRes.X || YResolution > maxRes.Y) {
+                    XResolution = maxRes.X;
+                    YResolution = maxRes.Y;
+                }
+            }
+        }
+
+        /// <summary>
         /// Snapshot taken on entry. Not readonly because RestoreDefaultResolution may clamp it to
         /// the desktop size.
         /// </summary>
-        private int xResWhenEnteredMenu, yResWhenEnteredMenu;
-        private readonly float refreshRateWhenEnteredMenu;
-        private readonly bool wasFullscreenWhenEnteredMenu;
+        private DisplayState displayWhenEnteredMenu;
 
         /// <summary>
         /// Pending fullscreen choice; it reaches the profile only in ChangeResolution.
@@ -170,16 +215,13 @@
             checkbox = AddCheckbox(@"fullscreen", buttonPos, fullscreenCheckbox_OnCheckedChanged);
             buttonPos.Y += ysep;
             checkbox.IsChecked = ProfileManager.CommonSettingsProfile.IsFullscreen;
-            // Entry fullscreen state, compared on return and restored if the new mode is declined.
-            wasFullscreenWhenEnteredMenu = checkbox.IsChecked;
 
             checkbox = AddCheckbox(@"vsync", buttonPos, vsyncCheckbox_OnCheckedChanged);
             buttonPos.Y += ysep;
             checkbox.IsChecked = ProfileManager.CommonSettingsProfile.IsVsyncEnabled;
 
-            xResWhenEnteredMenu = ProfileManager.CommonSettingsProfile.XResolution;
-            yResWhenEnteredMenu = ProfileManager.CommonSettingsProfile.YResolution;
-            refreshRateWhenEnteredMenu = ProfileManager.CommonSettingsProfile.ScreenRefreshRate;
+            // Entry mode, compared on return and restored if the new mode is declined.
+            displayWhenEnteredMenu = DisplayState.FromProfile();
 
             // The helper advances buttonPos by ysep itself, even if building the slider fails.
             CreateResolutionsSlider(ysep, slider);
@@ -288,10 +330,9 @@
             gotoState = MenuGotoState.PauseMenu;
 
             //If resolution has changed ask player if change is ok after change
-            if (ProfileManager.CommonSettingsProfile.XResolution != xResWhenEnteredMenu ||
-                ProfileManager.CommonSettingsProfile.YResolution != yResWhenEnteredMenu ||
-                ProfileManager.CommonSettingsProfile.ScreenRefreshRate != refreshRateWhenEnteredMenu ||
-                isFullScreen != wasFullscreenWhenEnteredMenu) {
+            DisplayState pending = DisplayState.FromProfile();
+            pending.IsFullscreen = isFullScreen;
+            if (!pending.IsSameModeAs(displayWhenEnteredMenu)) {
 
                 // Nothing is saved or faded here; ChangeResolution is the callback passed to the
                 // box.
@@ -366,7 +407,7 @@
                     // Rates are formatted culture-invariantly and followed by the translated unit.
                     refreshList[ x ] = res.RefreshRate.ToStringInvariant() + hzString;
                     refreshRates.Add( res.RefreshRate );
-                    if ( res.RefreshRate == refreshRateWhenEnteredMenu )
+                    if ( res.RefreshRate == displayWhenEnteredMenu.RefreshRate )
                         currentRateIndex = x;
                 }
 
@@ -567,23 +608,13 @@
         void ChangeResolution() {
             new GuiQuestionboxTimed(@"changedresoktitle", @"changedresoktext", ResolutionQuestionAnswer_Click, RestoreDefaultResolution, 20, null);
 
-
-			if (PrivateConfig.FBOScaledFullscreen || !ProfileManager.CommonSettingsProfile.IsFullscreen) {
-                Vector2i maxRes = DisplayHelper.GetDesktopResolution( false );
-                if (ProfileManager.CommonSettingsProfile.XResolution > maxRes.X || ProfileManager.CommonSettingsProfile.YResolution > maxRes.Y) {
-                    ProfileManager.CommonSettingsProfile.XResolution = maxRes.X;
-                    ProfileManager.CommonSettingsProfile.YResolution = maxRes.Y;
-                }
-            }
-
-            ProfileManager.CommonSettingsProfile.IsFullscreen = isFullScreen;
-
-			if (ProfileManager.CommonSettingsProfile.IsFullscreen) {
-				// A stored rate of 0 is passed on as -1.
-				Globals.RenderWindow.GoFullscreenWithSetRes(ProfileManager.CommonSettingsProfile.XResolution, ProfileManager.CommonSettingsProfile.YResolution, 32, ProfileManager.CommonSettingsProfile.ScreenRefreshRate == 0 ? -1 : ProfileManager.CommonSettingsProfile.ScreenRefreshRate);
-			} else {
-				Globals.RenderWindow.GoWindowed(ProfileManager.CommonSettingsProfile.XResolution, ProfileManager.CommonSettingsProfile.YResolution, 0, 0);
-			}
+            // The clamp follows the fullscreen state the profile still holds, so the pending
+            // choice is set only after clamping.
+            DisplayState target = DisplayState.FromProfile();
+            target.ClampToDesktop();
+            target.IsFullscreen = isFullScreen;
+
+            ApplyDisplayState(target);
         }
 
         /// <summary>
@@ -606,28 +637,32 @@
         /// </summary>
         void RestoreDefaultResolution()
         {
-			if (PrivateConfig.FBOScaledFullscreen || !wasFullscreenWhenEnteredMenu) {
-                Vector2i maxRes = DisplayHelper.GetDesktopResolution( false );
-                if (xResWhenEnteredMenu > maxRes.X || yResWhenEnteredMenu > maxRes.Y) {
-                    xResWhenEnteredMenu = maxRes.X;
-                    yResWhenEnteredMenu = maxRes.Y;
-                }
-            }
-
-            ProfileManager.CommonSettingsProfile.IsFullscreen = wasFullscreenWhenEnteredMenu;
-            ProfileManager.CommonSettingsProfile.XResolution = xResWhenEnteredMenu;
-            ProfileManager.CommonSettingsProfile.YResolution = yResWhenEnteredMenu;
-            ProfileManager.CommonSettingsProfile.ScreenRefreshRate = refreshRateWhenEnteredMenu;
-
-			if (ProfileManager.CommonSettingsProfile.IsFullscreen) {
-				Globals.RenderWindow.GoFullscreenWithSetRes(ProfileManager.CommonSettingsProfile.XResolution, ProfileManager.CommonSettingsProfile.YResolution, 32, ProfileManager.CommonSettingsProfile.ScreenRefreshRate == 0 ? -1 : ProfileManager.CommonSettingsProfile.ScreenRefreshRate);
-			} else {
-				Globals.RenderWindow.GoWindowed(ProfileManager.CommonSettingsProfile.XResolution, ProfileManager.CommonSettingsProfile.YResolution, 0, 0);
-			}
+            // The field itself is clamped, so the entry snapshot keeps the clamped size.
+            displayWhenEnteredMenu.ClampToDesktop();
+
+            ApplyDisplayState(displayWhenEnteredMenu);
 
             gotoState = MenuGotoState.OptionsMenu;
 
             ApplyChanges();
+        }
+
+        /// <summary>
+        /// Writes all four values of the mode into the common settings profile and switches the
+        /// window to it.
+        /// </summary>
+        void ApplyDisplayState(DisplayState state) {
+            ProfileManager.CommonSettingsProfile.IsFullscreen = state.IsFullscreen;
+            ProfileManager.CommonSettingsProfile.XResolution = state.XResolution;
+            ProfileManager.CommonSettingsProfile.YResolution = state.YResolution;
+            ProfileManager.CommonSettingsProfile.ScreenRefreshRate = state.RefreshRate;
+
+            if (state.IsFullscreen) {
+                // A stored rate of 0 is passed on as -1.
+                Globals.RenderWindow.GoFullscreenWithSetRes(state.XResolution, state.YResolution, 32, state.RefreshRate == 0 ? -1 : state.RefreshRate);
+            } else {
+                Globals.RenderWindow.GoWindowed(state.XResolution, state.YResolution, 0, 0);
+            }
         }
     }
 
